A map tooltip can only show text or markup that is already in the page. The tooltip tag takes its content as one inline string, so an author whose marker details live on a separate page has to render every one of them up front, even if nobody opens the tooltip. Let authors give the tooltip tag the address of a page to load its content from, and let them say whether that page is shown in an inline frame. Tooltips that use inline content must keep producing exactly the settings they produce today.

The tooltip tag has one property for its body, Content, a plain string. SerializeSettings copies it verbatim into the "content" entry whenever it has a value. Nothing in that path can express "fetch the body from this address". If an author writes an address into Content, the result is a tooltip that displays the address as text, because the client receives an ordinary string and has no reason to treat it otherwise.

The client-side tooltip accepts a second shape for the same option: an object with a url member, loaded when the tooltip is shown. It also has an iframe option that decides whether the loaded page is placed in a frame or inserted into the tooltip. So the need is on the server side only: the tag has to be able to produce that object and that flag. I add two properties for this, ContentUrl and Iframe, which Razor exposes as content-url and iframe under its usual naming rule for bound properties.

I prefer a separate property to guessing from the text of Content. Sniffing for a leading slash or a scheme would change what existing pages get, since a tooltip may legitimately display an address. Changing Content to object would be worse: the attribute would then be read as a C# expression in Razor, and plain text such as content="Capital" would stop compiling. A new string property leaves Content and everyone who sets it alone, including the test that builds the helper with Content set to "Capital".

Both properties can be set at once, so there has to be a rule, because they compete for the same "content" key. The comment just below that block already states one for templates: TemplateId takes precedence over Template, meaning the reference wins over the inline text. I follow the same order, so ContentUrl wins over Content. Throwing on the combination would be stricter, but this method does not treat the parallel template case as an error, and two rules for two similar pairs would be hard to remember.

Two examples show the effect. With Content "Capital" and nothing else, the present lines put the string "Capital" under "content"; under the new lines ContentUrl has no value, the else branch runs and the same string is written. With ContentUrl "/cities/1" and Iframe false, the dictionary gets "content" holding a nested dictionary whose "url" is "/cities/1", and "iframe" holding false. At present there is no way to reach that second result from the tag.

Iframe is a nullable bool, like AutoHide, and is written whenever it is set. The explicit false matters: when the flag is missing, the client probably decides by itself whether the address calls for a frame, so dropping false would silently hand the choice back to it. I do not tie the flag to ContentUrl either. Without an address it should have nothing to act on, and writing it anyway keeps the rule for booleans uniform: what the author sets is what is sent.

The address is written as given. I do not resolve application-relative paths, because the page can do that with Url.Content before the value arrives, and the property comment says so. The nested dictionary uses the same type that SerializeSettings itself returns. The marker and layer helpers call that method and probably place its result inside their own settings, so nested dictionaries should already serialize properly; that is worth confirming on the rendered script. Template entries are left as they are, so a tooltip with both a template and an address sends both.

Tests should pin down four things: Content alone still gives a plain string and no "iframe" key; ContentUrl alone gives the object with "url" and no "iframe" key; both together give the object; and Iframe set to false appears as false instead of vanishing. A rendered marker with an address would also confirm that the nested object comes out as an object literal. The header comment gains a short remark on the two content sources.

@@ -2,6 +2,9 @@
  * Collects tooltip options from a self-closing tooltip tag inside a map layer, map marker or
  * marker defaults. The helper hands itself to the parent that implements IMapToolTipParent, which
  * then reads SerializeSettings to get only the options that were set.
+ *
+ * The content is either inline text or the address of a page that the client loads; both end up
+ * under the same "content" option, as a string or as an object with a url.
  */
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
@@ -17,7 +20,23 @@
     [HtmlTargetElement("tooltip", ParentTag = "layer", TagStructure = TagStructure.WithoutEndTag)]
     public class MapTooltipTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The inline text or markup of the tooltip. Ignored when ContentUrl is set.
+        /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// The address of a page that the client loads as the content of the tooltip. It is written
+        /// as given, so an application-relative path has to be resolved by the page first, for
+        /// example with Url.Content.
+        /// </summary>
+        public string ContentUrl { get; set; }
+
+        /// <summary>
+        /// Whether the page at ContentUrl is shown in an inline frame (true) or inserted into the
+        /// tooltip itself (false). When it is not set, the choice is left to the client.
+        /// </summary>
+        public bool? Iframe { get; set; }
 
         public string Template { get; set; }
 
@@ -54,7 +73,17 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (Content.HasValue())
+            // ContentUrl takes precedence over Content, as both are sent under the same key. With
+            // ContentUrl "/cities/1" the option becomes an object whose url is "/cities/1", which
+            // tells the client to load the page instead of showing the address as text.
+            if (ContentUrl.HasValue())
+            {
+                settings["content"] = new Dictionary<string, object>
+                {
+                    { "url", ContentUrl }
+                };
+            }
+            else if (Content.HasValue())
             {
                 settings["content"] = Content;
             }
@@ -84,6 +113,11 @@
             {
                 settings["autoHide"] = AutoHide;
             }
+            // An explicit false is sent too, because leaving iframe out lets the client decide.
+            if (Iframe.HasValue)
+            {
+                settings["iframe"] = Iframe;
+            }
             if (Width.HasValue)
             {
                 settings["width"] = Width;
